A cash desk profile can point to an online profile that is no longer in the list of online profiles. Today it then quietly presents the entry for the current sarea, as if nobody had chosen anything, while the old id stays in the profile. Code that uses the profile should be able to tell four cases apart: nothing chosen, choice present, choice gone, and list not supplied yet. It should also be able to drop a choice that is known to be gone, and only then. What is presented as the current online profile must stay as it is.

The getter of CurrentOnlineProfileInfo walks the shared list and returns the first entry whose ProfileId equals OnlineProfileId. When no entry matches, it returns the entry at index 0, which is the fixed one for the current sarea. The comment above the loop says so openly, and even gives the case of an id that is no longer in the list. As a fallback this is sensible, because a caller always gets something it can present.

The weakness is that the fallback looks exactly like a real choice. A profile with a null OnlineProfileId matches the fixed entry, since that entry carries a null id. A profile with an id that has vanished gets the same object by way of the last return. From the returned value alone the two cannot be separated, so an operator may believe the desk works with the current sarea by choice when it really holds a dead id.

The id itself also survives. The getter only reads it, so a stale value remains in the profile until somebody assigns another one. The mapper tests OnlineProfileId.HasValue when it fills a row, so a dead id is probably written back each time the profile is saved. Nothing on the profile helps a caller to notice that and put it right.

A plain yes-or-no answer, "is the id in the list", is tempting but wrong at start-up. Until somebody assigns OnlineProfilesInfo, the list normally holds just the fixed entry, so every real id would look dead. Acting on that would wipe good choices simply because the list had not arrived. The class therefore has to know whether a list was ever supplied, and the answer needs more than two values.

I settle on four: NotSelected for a null id, Available for an id found in the list, NotLoaded for an id that is not found while no list has been assigned, and Missing for an id that is not found in an assigned list. They go into a small public enum, OnlineProfileStatus, beside the class, and a read-only property, CurrentOnlineProfileStatus, reports them. The name follows CurrentOnlineProfileInfo because the two are meant to be read together.

Whether a list was supplied is kept in a static flag, since the list is static too and a flag per instance would disagree with it. The setter of OnlineProfilesInfo is the natural place to maintain it. The flag goes down before Clear and up after AddRange. A null value makes AddRange throw once the list is already cut back to the fixed entry, and in that state the flag stays down, so the ids read as NotLoaded and not as Missing.

The order of checks in the status matters. I look in the list before I look at the flag, because entries can also be added through the collection that OnlineProfilesInfo hands out, without any assignment. An id that is demonstrably there should be Available whatever the flag says. The flag only decides how to read an absence.

The lookup is now needed in two places, so I move the comparison into one private helper, IndexOfOnlineProfile, which returns the position of the first match or -1. The getter takes that position, or 0 when the result is negative. Using an index keeps the first-match rule and the fallback to the first entry, and it leaves no room for the status and the returned entry to disagree about what counts as a match.

Take a list assigned with ids 3 and 7, so that it holds the fixed entry and then those two. With OnlineProfileId 7 the present getter returns the entry for 7, and the new one finds index 2 and returns the same entry, with the status Available. Now assign a list with only id 3. The present getter falls through to the fixed entry. The new one gets -1, uses index 0 and returns that same entry, but the status is now Missing.

Take the same id 7 before any list is assigned. The present code again gives the fixed entry, and so does the new code, but the status reads NotLoaded. With a null OnlineProfileId the fixed entry comes back in both versions and the status is NotSelected, with or without a list. So three situations that look identical today get three different answers, and the presented entry does not change in any of them.

For dropping a dead choice I add ResetMissingOnlineProfile. It sets OnlineProfileId to null only when the status is Missing, and returns true when it did so, which lets a caller decide whether to save or to tell the operator. In the example with id 7 and a list of only 3, it returns true and the id becomes null. Before a list is assigned it returns false and the 7 stays.

I do not clear the id automatically, either in the getter or when a list is assigned. A getter that alters the profile would surprise everyone who merely displays it, and the static setter has no knowledge of which profiles exist. Losing a choice should also be a deliberate step, since the online profile may come back in a later list. The new method leaves that decision with the caller.

One case deserves care: assigning an empty collection counts as supplying a list, so every chosen id then reads as Missing. That is the right reading if the server truly has no online profiles. PCashProfileController assigns OnlineProfilesInfo, and it still has to be checked what it passes when the server cannot be reached. If that is an empty collection, it should not call the reset in that situation. Nothing calls the reset by itself, so existing behaviour is not at risk.

Tests should pin down the four status values, the unchanged result of CurrentOnlineProfileInfo in each, and the reset returning true only for Missing. A null assignment should still throw and afterwards give NotLoaded for a chosen id, even when a good list had been assigned earlier. Because the list and the flag are static, the NotLoaded case depends on test order; a test can bring it about reliably through that failing null assignment. The header comment also gains a mention of the two new members, so the description of the fallback stays complete.

@@ -3,8 +3,9 @@
  * list of online profiles shared by all instances. That list always starts with the fixed entry
  * named by CultureStrings.CashProfileForCurrentSarea, which has a null id.
  * CurrentOnlineProfileInfo looks up OnlineProfileId in the list and falls back to that first
- * entry. Clone copies every instance field and deep-copies the devices, while the shared list
- * stays shared.
+ * entry. CurrentOnlineProfileStatus tells whether that fallback hides an id that is not in the
+ * list, and ResetMissingOnlineProfile drops such an id. Clone copies every instance field and
+ * deep-copies the devices, while the shared list stays shared.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.Entities.Profile
 {
+    /// <summary>
+    /// How the OnlineProfileId of a LocalProfile relates to the shared list of online profiles.
+    /// </summary>
+    public enum OnlineProfileStatus
+    {
+        /// <summary>
+        /// No online profile is chosen: OnlineProfileId is null.
+        /// </summary>
+        NotSelected,
+        /// <summary>
+        /// The chosen online profile is in the list.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The chosen online profile is not in the list, but no list has been assigned yet, so it
+        /// may still exist.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// A list has been assigned and the chosen online profile is not in it.
+        /// </summary>
+        Missing
+    }
+
     /// <summary>
     /// Профиль кассы
     /// </summary>
@@ -39,6 +64,11 @@
         /// Static, so every LocalProfile reads and writes the same list.
         /// </summary>
         private static List<OnlineProfileInfo> onlineProfilesInfo;
+        /// <summary>
+        /// True once a list has been assigned through OnlineProfilesInfo. Until then an id that is
+        /// not in the list cannot be called missing.
+        /// </summary>
+        private static bool onlineProfilesLoaded;
         #endregion
 
         #region Constructors
@@ -160,9 +190,12 @@
                 // The fixed entry is added again before the new ones so that it stays first. A
                 // null value makes AddRange throw after the list has already been reset to that
                 // one entry.
+                // The flag is dropped first, so that a failed assignment counts as not loaded.
+                onlineProfilesLoaded = false;
                 onlineProfilesInfo.Clear();
                 onlineProfilesInfo.Add(new OnlineProfileInfo(CultureStrings.CashProfileForCurrentSarea, null));
                 onlineProfilesInfo.AddRange(value);
+                onlineProfilesLoaded = true;
             }
         }
 
@@ -173,12 +206,8 @@
                 // The first entry whose ProfileId equals OnlineProfileId wins. When none matches,
                 // for example when the id is no longer in the list, the fixed first entry is
                 // returned.
-                foreach (OnlineProfileInfo onlineProfileInfo in onlineProfilesInfo)
-                {
-                    if (OnlineProfileId == onlineProfileInfo.ProfileId)
-                        return onlineProfileInfo;
-                }
-                    return onlineProfilesInfo[0];
+                int index = IndexOfOnlineProfile(OnlineProfileId);
+                return onlineProfilesInfo[index < 0 ? 0 : index];
             }
             set
             {
@@ -188,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CurrentOnlineProfileInfo is the chosen online profile or only the
+        /// fallback, and in the latter case whether the chosen one is known to be gone.
+        /// </summary>
+        public OnlineProfileStatus CurrentOnlineProfileStatus
+        {
+            get
+            {
+                if (!OnlineProfileId.HasValue)
+                    return OnlineProfileStatus.NotSelected;
+
+                // The list is searched before the flag is read, because entries can also be added
+                // through the collection that OnlineProfilesInfo returns.
+                if (IndexOfOnlineProfile(OnlineProfileId) >= 0)
+                    return OnlineProfileStatus.Available;
+
+                return onlineProfilesLoaded ? OnlineProfileStatus.Missing : OnlineProfileStatus.NotLoaded;
+            }
+        }
+
         public DevicesProfile DevicesProfile
         {
             get { return devicesProfile; }
@@ -196,6 +245,34 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Clears OnlineProfileId when the chosen online profile is known to be gone. An id that
+        /// cannot be checked yet, because no list has been assigned, is kept.
+        /// </summary>
+        /// <returns>true when the id was cleared</returns>
+        public bool ResetMissingOnlineProfile()
+        {
+            if (CurrentOnlineProfileStatus != OnlineProfileStatus.Missing)
+                return false;
+
+            OnlineProfileId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given id in the shared list, or -1 when there is
+        /// none. A null id matches the fixed first entry.
+        /// </summary>
+        private static int IndexOfOnlineProfile(Int32? id)
+        {
+            for (int i = 0; i < onlineProfilesInfo.Count; i++)
+            {
+                if (id == onlineProfilesInfo[i].ProfileId)
+                    return i;
+            }
+            return -1;
+        }
 
         public void CloneTo(LocalProfile target)
         {
